The action shown for an app goes out of date. `AppAction` only picks up the enabled flag, size, cached action and cached selection when `IsSelected` is assigned. If one of those changes later, the bound button, text and visibility keep showing the old state, so an app can still look undone or disabled when it is not.

`AppAction` should match the app's current values whatever order they are assigned in. Bindings on those four properties and on `IsUndo` should also be told when they change. Until `IsSelected` is first assigned, `AppAction` should stay unset, as today.

`AppAction` is a small copy of the app's state that the view binds to. At present the only thing that fills it here is the `IsSelected` setter, which creates a new object and copies `ActionCache`, the selection, `IsUndo`, `IsEnable` and `Size` into it. The comment there says outright that the values are copied as they are at that moment.

That moment is the trouble. `IsEnable`, `Size`, `ActionCache` and `IsSelectedCache` are plain auto-properties, so assigning any of them stores the value and does nothing else. The copy in `AppAction` keeps whatever it held at the last selection, and no notification goes out. The view is right only when every input is assigned before `IsSelected` and never again afterwards.

The undo flag shows it best. Take a fresh app whose `IsSelectedCache` is still false and assign `IsSelected = true`. `IsUndo` compares the new selection with the cached one, finds they differ, and `AppAction.IsUndo` becomes true. Now assign `IsSelectedCache = true`. The selection and the cache agree, so `IsUndo` itself returns false, yet `AppAction.IsUndo` is still true. The app claims an undone action that nobody undid.

With the new setters, that second assignment stores true, rebuilds `AppAction`, and the fresh object carries `IsUndo` as false. The enabled flag behaves the same way. With `IsEnable` false when `IsSelected` is assigned, then set to true, the present code leaves `AppAction.IsEnable` at false, whereas the new code leaves it at true. A `Size` that goes from null to 2048 after selection likewise reaches the copy instead of staying null there.

This matters because the converters work from the copy and not from the view model. The button converter takes `IsEnable` from it, the install text checks its `IsUndo`, and the update visibility compares its `Action` with values such as `UpdateAction.Downgrade`. The tree list view model assigns `ActionCache` and `IsSelectedCache` separately, so the outcome currently rests on the order in which that code happens to run.

One way out would be to ask callers to reassign `IsSelected` to itself after touching anything else. That works mechanically, but it spreads knowledge of the copy to every caller and raises an `IsSelected` notification for a selection that has not moved. Anything listening for selection changes would probably react to it. The class owns the copy, so the class should keep it current.

Another way would be to update the existing `AppAction` object in place. The current comment explains why that fails: bindings on `AppAction` refresh because they see a new object. `AppAction` is a plain class whose properties announce nothing, so changing its fields would leave the converters unaware. I therefore keep building a new object each time, and move that work into `BuildAppAction` so the selection setter and the other setters share one list of copied values.

Before the first selection, nothing here creates an `AppAction`. I want to keep that, because a row whose selection has never been assigned would otherwise start handing a half-filled action to the converters as soon as its first property is populated. `RefreshAppAction` therefore does nothing while `AppAction` is null. The first `IsSelected` assignment calls `BuildAppAction` directly and so still brings the object into being.

Order inside the selection setter matters too. `_isSelected` has to be stored before the copy is built, since `IsUndo` reads the new selection; I keep a comment saying so. The copy is also still built before `IsSelected` is announced, so a handler for that event finds an `AppAction` that already agrees with it. `IsSelected` and `AppAction` go out in their present order, and the new `IsUndo` notification follows them.

`IsUndo` deserves its own notification because it is computed from two other properties and has no setter to announce it. Today neither of its inputs mentions it, so a direct binding would never refresh. Both `IsSelected` and `IsSelectedCache` now raise it. `IsEnable`, `Size`, `ActionCache` and `IsSelectedCache` also raise their own names, since a setter that announces only the derived object would leave direct bindings stale in just the same way.

I considered skipping the work when the assigned value equals the stored one. The `IsSelected` setter has no such check and rebuilds on every assignment, so I follow it and keep the four setters uniform. The cost is an occasional extra small object and a binding refresh that yields the same picture. If a large list ever made that noticeable, a check could be added later without altering what the properties mean.

A side effect is that intermediate states can now be seen. If a caller refreshes an already selected app by assigning `ActionCache`, then `IsSelectedCache`, then `IsSelected`, the copy is rebuilt at each step, and the middle one may briefly pair a new cache with an old selection. The last assignment always leaves a correct object. These assignments probably run together on the UI thread, in which case nothing is drawn between them, but that is worth checking in the tree list code.

For callers nothing changes in shape. The four properties keep their names, types and public getters and setters, so ordinary reads and assignments compile as before. Their starting values are the same as well, since the backing fields begin at the defaults the auto-properties had: false, null and the default `UpdateAction`. What callers can notice is the extra notifications, and an `AppAction` reference that is replaced more often, so anyone holding on to an old instance should read the property again.

A test should pin the order independence. Assign `IsSelected = true` first, then each of the four inputs, and check after each one that the matching `AppAction` value follows, with `IsUndo` dropping to false once `IsSelectedCache` becomes true. It should also check that `AppAction` is a different instance after each assignment, that `PropertyChanged` names both `AppAction` and the assigned property, and that assigning the inputs on a fresh app before any selection leaves `AppAction` null.

@@ -49,6 +49,10 @@
         #region fields
         private bool _isSelected;
         private bool _isUISelected;
+        private bool _isEnable;
+        private bool _isSelectedCache;
+        private UpdateAction _actionCache;
+        private uint? _size;
         #endregion
 
         #region methods
@@ -74,6 +78,30 @@
             dlg.ShowView(Application.Current.MainWindow);
         }
         #endregion
+
+        #region AppAction methods
+        private void BuildAppAction()
+        {
+            // A new AppAction is built every time rather than the existing one being changed,
+            // so bindings on AppAction see a new object and refresh.
+            this.AppAction = new AppAction();
+            this.AppAction.Action = this.ActionCache;
+            this.AppAction.IsSelected = this.IsSelected;
+            this.AppAction.IsUndo = this.IsUndo;
+            this.AppAction.IsEnable = this.IsEnable;
+            this.AppAction.Size = this.Size;
+        }
+
+        private void RefreshAppAction()
+        {
+            // AppAction stays null until IsSelected is set for the first time.
+            if (this.AppAction != null)
+            {
+                BuildAppAction();
+                OnPropertyChanged("AppAction");
+            }
+        }
+        #endregion
         #endregion
 
         #region delegate properties
@@ -104,7 +132,19 @@
         /// Gets or sets a value indicating whether this app is enabled.
         /// </summary>
         /// <value><c>true</c> if enabled; otherwise, <c>false</c>.</value>
-        public bool IsEnable { get; set; }
+        public bool IsEnable
+        {
+            get
+            {
+                return _isEnable;
+            }
+            set
+            {
+                _isEnable = value;
+                RefreshAppAction();
+                OnPropertyChanged("IsEnable");
+            }
+        }
         /// <summary>
         /// Gets the action change enum.
         /// </summary>
@@ -123,23 +163,49 @@
             set
             {
                 _isSelected = value;
-                // A new AppAction is built on every set rather than the existing one being
-                // changed, so bindings on AppAction see a new object and refresh. It copies
-                // ActionCache, IsUndo, IsEnable and Size as they are at this moment.
-                this.AppAction = new AppAction();
-                this.AppAction.Action = this.ActionCache;
-                this.AppAction.IsSelected = value;
-                // IsUndo is read after _isSelected is updated, so it compares the new selection
+                // Built after _isSelected is updated, so IsUndo compares the new selection
                 // against IsSelectedCache.
-                this.AppAction.IsUndo = this.IsUndo;
-                this.AppAction.IsEnable = this.IsEnable;
-                this.AppAction.Size = this.Size;
+                BuildAppAction();
                 OnPropertyChanged("IsSelected");
                 OnPropertyChanged("AppAction");
-            }
-        }
-        public UpdateAction ActionCache { get; set; }
-        public bool IsSelectedCache { get; set; }
+                OnPropertyChanged("IsUndo");
+            }
+        }
+        /// <summary>
+        /// Gets or sets the cached action, which is the one AppAction carries.
+        /// </summary>
+        /// <value>The cached action.</value>
+        public UpdateAction ActionCache
+        {
+            get
+            {
+                return _actionCache;
+            }
+            set
+            {
+                _actionCache = value;
+                RefreshAppAction();
+                OnPropertyChanged("ActionCache");
+            }
+        }
+        /// <summary>
+        /// Gets or sets the cached selection that IsUndo compares against.
+        /// </summary>
+        /// <value>The cached selection.</value>
+        public bool IsSelectedCache
+        {
+            get
+            {
+                return _isSelectedCache;
+            }
+            set
+            {
+                _isSelectedCache = value;
+                RefreshAppAction();
+                OnPropertyChanged("IsSelectedCache");
+                OnPropertyChanged("IsUndo");
+            }
+        }
         public bool IsUndo
         {
             get
@@ -172,7 +238,19 @@
         /// Gets or sets the size.
         /// </summary>
         /// <value>The size.</value>
-        public uint? Size { get; set; }
+        public uint? Size
+        {
+            get
+            {
+                return _size;
+            }
+            set
+            {
+                _size = value;
+                RefreshAppAction();
+                OnPropertyChanged("Size");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the update version.
